The usage tracker tests check each rollover and the lifetime seed only on the tracker object that did the work. None of them opens a second tracker on the same file to see that the reset or the seed was saved. They also never write a file where only one of the two periods has ended, and they never record words after a load-time rollover. A tracker that rolls over correctly in memory but writes stale starts, or seeds lifetime twice, would still pass. The tests should cover these paths, because the counts have to stay right from one app start to the next.

The existing tests drive `UsageTracker` in two ways. Some build a tracker, call `RecordWords` and the force-reset hooks, and read the counters back from that same object. Others write a `UsageData` file through `WriteUsage` and construct a new tracker to see how it loads. Only the first test, `RecordWords_AddsToAllCounters_AndPersists`, ever reloads to check what was saved, and it has no rollover in it.

That leaves a gap in the place where persistence matters most. The tracker exists to carry counts across restarts. Yet `Rollover_ResetsOnlyThePeriodThatEnded` asserts only on `t` after `ForceWeekResetForTest` or `ForceMonthResetForTest` followed by `RecordWords(3)`. If the tracker updated its in-memory counters but kept the old start in the saved data, the next launch could roll over a second time or keep a count that should have been cleared, and no test would notice. The same applies to the lifetime seed. `LifetimeSeed_RunsOnce_FromMonthTotal` checks the lifetime value on first load, but nothing checks that "runs once" holds once the tracker has saved and been loaded again.

For the rollover theory I want two more assertions. First, the period that did not end must keep its start. I take a snapshot of `WeekStartUtc` and `MonthStartUtc` after the first `RecordWords(5)` and before the forced reset. After a forced week reset, `MonthStartUtc` must equal the snapshot, and after a forced month reset, `WeekStartUtc` must. I deliberately do not assert that the reset period's start equals its old value. The test hook probably backdates that start to trigger the rollover, so its value between the reset and the rollover is not something this test should depend on. The existing assertions already require it to land on a Monday or a first of the month at midnight.

Second, a new tracker on the same file must report the same triple and the same two starts. With week = true the in-memory values are week 3, month 8, lifetime 8, and the reloaded tracker must show (3, 8, 8) as well. With week = false it is (8, 3, 8) both times. Today nothing checks the reloaded values at all.

The stale-file test spells out its 2020 dates inline. I am about to need the same dates in a second test, so I am moving them into two static readonly fields with a comment saying why they are safe: any current run sees both periods as ended. `StaleFile_RollsOverAtLoad_KeepsLifetime` keeps exactly the same data and the same (0, 0, 500) assertion, so nothing is loosened.

That test then gains two checks. The first is that after loading, both starts have moved forward past the stale values. A loader that zeroed the counts but left the 2020 starts in place would otherwise pass, and it would then zero the counts again on every later load. The second is that counting restarts cleanly. I record 4 words and reload, and the reloaded tracker must show week 4, month 4 and lifetime 504. Under the present lines the test ends at (0, 0, 500) and never records after the rollover, so a tracker that applied the rollover to the in-memory counts but saved the stale starts would go unnoticed. With the new lines that tracker would reload and wipe the 4 words back to 0, and the assertion would fail.

The bigger gap is a file where only one period has ended. This is the common real case: on a new week inside the same month, only the week should reset, and the month should reset only on the first of the month. The loader is tested only with both periods stale, so a loader that treated "one period stale" as "both stale" would pass every current test. I am adding a theory with two rows. Both build a fresh tracker first to get the current starts, which is the same trick `LifetimeSeed_RunsOnce_FromMonthTotal` already uses. They then write a file with 300 words in each period, lifetime 500 and `LifetimeSeeded = true`. One period start is stale and the other is current.

With the week stale I expect (0, 300, 500). With the month stale I expect (300, 0, 500). The theory also checks that the period which did not end keeps the start it was saved with, using the fresh tracker's value. Setting `LifetimeSeeded` to true keeps seeding out of this test so it measures only the rollover.

One combination looks odd. With the week stale, the file holds a 2020 week start beside a current month start, which cannot happen in real saved data. The tracker probably compares each start against its own current period independently, and that is the behaviour under test. The other row is always consistent: a current week start with a 2020 month start is just a long-idle month. I considered building a week start only one week back instead of 2020. I rejected it because near a month boundary the week before can fall in the previous month, and the test would then depend on the calendar date it runs on. The 2020 constants avoid that.

The lifetime seed test gets the reload-after-write check. After the first load confirms `expected`, I call `RecordWords(10)` and open a new tracker. In every row the reloaded lifetime must be `expected + 10`, that is 310, 910 and 10. The third row is the sharp one. The file starts seeded with lifetime 0 and month 300. After recording, month is 310 and lifetime is 10. If the seed flag were ever dropped when saving, a reload would seed again from the month and report 310 instead of 10. The first row also pins that words recorded after a seed add on top of it rather than replacing it.

All of these reloads assume `RecordWords` saves the file, which `RecordWords_AddsToAllCounters_AndPersists` already establishes. For the load-only paths I check nothing that depends on whether the constructor itself saves. In the stale-file test the reload comes after `RecordWords(4)`, and in the one-period theory I assert only on the tracker that did the load.

There is one timing risk, and it is the same one the seed test already accepts. If a run crosses midnight at a week or month boundary between building `fresh` and the tracker under test, the "current" start in the file becomes stale. I do not guard against it, to keep in line with the existing test.

Finally, the header comment says tests either drive one tracker or load a written file. That is still true, but it no longer covers the second tracker that now confirms what was saved, so I am extending it by one clause. The comments I add beside the new assertions say why each reload exists, and the existing comment about the 2020 starts being long past stays accurate. I am not touching the free-tier limit test, `FormatSecondsSaved` or `CountWords`. They are outside this purpose, and the limit check in particular stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks UsageTracker, which keeps weekly, monthly and lifetime word counts in a JSON file and
  * resets a count when its period ends. Tests either drive one tracker through RecordWords and the
- * force-reset hooks, or write a UsageData file with WriteUsage and see how a new tracker loads it.
+ * force-reset hooks, or write a UsageData file with WriteUsage and see how a new tracker loads it;
+ * where a rollover or a seed happens, a second tracker on the same file checks that it was saved.
  * The static helpers FormatSecondsSaved and CountWords and the free-tier weekly limit are covered
  * too.
  */
@@ -14,6 +15,10 @@
 public class UsageTrackerTests
 {
     private static string UsageFile(TempHome home) => Path.Combine(home.Dir, ".tordedex", "usage.json");
+
+    // Period starts far enough in the past that any current run sees both periods as ended.
+    private static readonly DateTime StaleWeekStart = new(2020, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly DateTime StaleMonthStart = new(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private static void WriteUsage(TempHome home, UsageData data)
     {
@@ -44,6 +49,7 @@
         using var home = new TempHome();
         var t = new UsageTracker(UsageFile(home));
         t.RecordWords(5);
+        var (weekStart, monthStart) = (t.WeekStartUtc, t.MonthStartUtc);
         if (week) t.ForceWeekResetForTest(); else t.ForceMonthResetForTest();
         t.RecordWords(3);
 
@@ -53,6 +59,13 @@
         // Period starts fall on Monday and on the first of the month, both at midnight.
         Assert.Equal((DayOfWeek.Monday, TimeSpan.Zero), (t.WeekStartUtc.DayOfWeek, t.WeekStartUtc.TimeOfDay));
         Assert.Equal((1, TimeSpan.Zero), (t.MonthStartUtc.Day, t.MonthStartUtc.TimeOfDay));
+        // The period that did not end keeps its start.
+        if (week) Assert.Equal(monthStart, t.MonthStartUtc); else Assert.Equal(weekStart, t.WeekStartUtc);
+
+        // The reset and the words after it are saved, so a new tracker on the same file agrees.
+        var r = new UsageTracker(UsageFile(home));
+        Assert.Equal((expectWeek, expectMonth, 8), (r.WordsThisWeek, r.WordsThisMonth, r.WordsLifetime));
+        Assert.Equal((t.WeekStartUtc, t.MonthStartUtc), (r.WeekStartUtc, r.MonthStartUtc));
     }
 
     [Fact]
@@ -61,8 +74,8 @@
         using var home = new TempHome();
         WriteUsage(home, new UsageData
         {
-            WordsThisWeek = 100, WeekStartUtc = new DateTime(2020, 1, 6, 0, 0, 0, DateTimeKind.Utc),
-            WordsThisMonth = 100, MonthStartUtc = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            WordsThisWeek = 100, WeekStartUtc = StaleWeekStart,
+            WordsThisMonth = 100, MonthStartUtc = StaleMonthStart,
             WordsLifetime = 500, LifetimeSeeded = true,
         });
 
@@ -70,6 +83,34 @@
         // lifetime 500.
         var t = new UsageTracker(UsageFile(home));
         Assert.Equal((0, 0, 500), (t.WordsThisWeek, t.WordsThisMonth, t.WordsLifetime));
+        // Both starts move on from the stale values, or the next load would zero the counts again.
+        Assert.True(t.WeekStartUtc > StaleWeekStart && t.MonthStartUtc > StaleMonthStart);
+
+        // Words recorded after the load-time rollover count from zero and survive a reload.
+        t.RecordWords(4);
+        var r = new UsageTracker(UsageFile(home));
+        Assert.Equal((4, 4, 504), (r.WordsThisWeek, r.WordsThisMonth, r.WordsLifetime));
+    }
+
+    [Theory]
+    [InlineData(true, 0, 300)]  // new week inside the same month
+    [InlineData(false, 300, 0)] // new month, week start still current
+    public void StaleFile_OnePeriodEnded_ResetsOnlyThatPeriodAtLoad(bool weekStale, int expectWeek, int expectMonth)
+    {
+        using var home = new TempHome();
+        // Built only to get the current period starts for the period that has not ended.
+        var fresh = new UsageTracker(UsageFile(home));
+        WriteUsage(home, new UsageData
+        {
+            WordsThisWeek = 300, WeekStartUtc = weekStale ? StaleWeekStart : fresh.WeekStartUtc,
+            WordsThisMonth = 300, MonthStartUtc = weekStale ? fresh.MonthStartUtc : StaleMonthStart,
+            WordsLifetime = 500, LifetimeSeeded = true,
+        });
+
+        var t = new UsageTracker(UsageFile(home));
+        Assert.Equal((expectWeek, expectMonth, 500), (t.WordsThisWeek, t.WordsThisMonth, t.WordsLifetime));
+        // The period that did not end keeps the start it was saved with.
+        if (weekStale) Assert.Equal(fresh.MonthStartUtc, t.MonthStartUtc); else Assert.Equal(fresh.WeekStartUtc, t.WeekStartUtc);
     }
 
     [Theory]
@@ -89,7 +130,13 @@
             WordsLifetime = lifetime, LifetimeSeeded = seeded,
         });
 
-        Assert.Equal(expected, new UsageTracker(UsageFile(home)).WordsLifetime);
+        var t = new UsageTracker(UsageFile(home));
+        Assert.Equal(expected, t.WordsLifetime);
+
+        // Words recorded after the seed add on top of it, and a reload neither seeds again nor
+        // loses them.
+        t.RecordWords(10);
+        Assert.Equal(expected + 10, new UsageTracker(UsageFile(home)).WordsLifetime);
     }
 
     /// <summary>
